The retail promotion check report can filter by dates, posted state, bill number and poster, but not by promotion. Users who want to review one promotion have to page through every retail bill. The report should accept a promotion ID and show only bills that used it.

The report reads its filter values from the OtherFilter table in InitData: CheckDateBegin/End, PostedDateBegin/End, CheckTimeBegin/End, Posted, CheckID and PostUser. GetBillData turns each one into an AND fragment on alias A. The report exists to analyse promotions, yet nothing lets the caller narrow it to one promotion. A row with ID 'SPromoID' in OtherFilter is silently ignored today, so every bill that passes the other filters ends up in tbBillData.

I will add one more OtherFilter entry, 'SPromoID', read the same way as PostUser. GetBillData will then add an EXISTS probe against CheckSPromoEx, keyed on A.CheckID and the given SPromoID. I put it in GetBillData rather than in the promotion joins of the result query for two reasons. Those joins are LEFT JOINs followed by caller-supplied group and order text, so a WHERE there would have to be slotted in before text I do not control. Filtering early also shrinks tbBillData before the heavy result query runs. The fragment follows the existing pattern: it is appended to sb before strWhere is captured, and single quotes are doubled as for CheckID and PostUser. A promotion ID is a key, not free text, so I match it exactly instead of with LIKE '%…%'.

Edge cases. With no SPromoID row, or only whitespace after Trim, sPromoID stays empty and no fragment is added, so existing callers get identical SQL. The Calculate("RptSpromoCheckL") test run should therefore be unaffected. A bill linked to several promotions passes the filter as a whole. Its other promotion rows probably still appear through the later CheckSPromoEx join, and a test should pin down which bills are kept, not which promotion rows appear.

Examples. With OtherFilter holding ID 'SPromoID' and Data 'P001', the current code ignores the row and strWhere contains only the customer, goods and Posted = 0 fragments. The new code adds " AND EXISTS(SELECT 1 FROM CheckSPromoEx WHERE CheckID = A.CheckID AND SPromoID = 'P001')". For Data "P'1" the literal becomes 'P''1'.

@@ -59,6 +59,9 @@
 
         //审核人
         string postUser = string.Empty;
+
+        //促销编号
+        string sPromoID = string.Empty;
 
         //尺码数量
         int intSizeCount = Commons.GetSizeCount();
@@ -178,6 +181,11 @@
                 {
                     postUser = drs[0]["Data"].ToString();
                 }
+                drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'SPromoID'");
+                if (drs.Length > 0)
+                {
+                    sPromoID = drs[0]["Data"].ToString().Trim();
+                }
             }
 
             // The OutItem table supplies the select, group and order clauses used by GetResult.
@@ -308,6 +316,10 @@
             //审核人
             if (!string.IsNullOrEmpty(postUser))
                 sb.AppendLine(string.Format(" AND A.PostUser LIKE '%{0}%'", postUser.Replace("'", "''")));
+
+            //促销编号: only bills that used this promotion are kept
+            if (!string.IsNullOrEmpty(sPromoID))
+                sb.AppendLine(string.Format(" AND EXISTS(SELECT 1 FROM CheckSPromoEx WHERE CheckID = A.CheckID AND SPromoID = '{0}')", sPromoID.Replace("'", "''")));
 
             strWhere = sb.ToString();
 
